The serial port dialog shows only the ports that existed when it was opened. Someone who plugs in a USB serial adapter with the dialog already up never sees it. If there were no ports at all, the box stays disabled with its placeholder, and the only way forward is to cancel and start again. A port that has been unplugged stays on offer and can still be confirmed. While the dialog is open, the list should follow ports that appear and disappear, keep the user's choice where possible, and not confirm a port that has just vanished.

The port box is filled in exactly one place, SetComPortNames, and from then on nothing touches it. A non-empty array goes into comComboBox.Items entry by entry. An empty array adds the LKEY_48 text, disables the box and selects index 0. The caller hands over its array once, before the dialog is shown, and afterwards stores ComPortName in a setting. Whatever the machine looked like at that moment is what the user gets for the life of the dialog.

That fits badly with how serial ports come and go. Most are probably USB adapters now, and opening this dialog is a natural moment to notice that the cable is not plugged in. Plugging it in then has no effect. In the empty case it is worse, because the box is disabled and the comment there says that ComPortName returns the placeholder text rather than a port name. Pressing OK simply sets DialogResult and hands that text on.

The opposite case is quieter but also wrong. Suppose the caller passes COM1 and COM3, the user picks COM3 and the adapter is then pulled out. Today COM3 stays in the list and stays selected, OK closes the dialog, and the caller stores a port that no longer exists. With the new behaviour COM3 leaves the list, COM1 becomes the selection, and the user can see that before confirming anything.

The simplest remedy would be to re-read the system's ports regularly and replace the whole list. I do not want that. SetComPortNames accepts whatever the caller decides to pass, which could be a filtered or specially ordered array, and a test could pass invented names. Replacing the list would throw those decisions away a second after the form appears.

So I work with differences instead. SetComPortNames remembers in systemPorts what SerialPort.GetPortNames reports at the time it is called. Each later look compares the fresh result with that record. Only names that have appeared since are added, and only names that have gone since are removed. An entry the system never reported is left alone, and a system port the caller chose to leave out does not creep in unless it goes away and comes back.

I also consider a refresh button. It would need a caption, and the captions in this dialog go through translation IDs, so it would need a new text in the language resources as well. It would also leave the user to work out that the list is stale. Following the hardware by itself needs no new text and no change in the caller.

For the trigger, a device change message in WndProc is possible, but the port name may not yet be registered when such a message arrives, so it would probably need a delay anyway. A Windows Forms timer with an interval of 1000 milliseconds is easier to reason about. It ticks on the UI thread, so the combo box can be changed directly. OnShown starts it and OnFormClosed stops it, which matters because the list must hold still once the caller reads ComPortName. It is created with this.components, so the existing Dispose releases it too, and the comment there has to say so.

The selection needs care. I take the selected entry before changing anything and look it up again afterwards. If it is still there, it is selected again whatever its new index is. If it is gone, index 0 is chosen, because an empty selection would leave the caller without a port name. If nothing is selected, which can happen if the user has typed into the box, I leave the text alone as long as entries remain.

The placeholder now has a life of its own, so noPortText records it while it is in the list. Take an empty starting array and then plug in an adapter that becomes COM5. Today the box keeps showing the placeholder, disabled. Under the new lines the next tick finds COM5 missing from systemPorts, removes the placeholder, enables the box, adds COM5 and selects it. If COM5 is pulled out again, the list becomes empty and ShowNoPortText restores the disabled placeholder. SetComPortNames uses the same helper, so the two paths cannot drift apart.

Changing the list while it is dropped down would shift entries under the mouse pointer, so the tick does nothing while DroppedDown is true. Because systemPorts is not updated in that case either, nothing is lost: the first tick after the list closes sees the same difference and applies it.

There is still up to a second in which the list lags behind the hardware, and that is exactly when a user may press OK on a port that has just gone. The OK handler therefore takes one more look first. If that look changes the selection, the dialog stays open with the new selection showing, and a second press confirms it. If the selection stands, OK closes the dialog as it does today. This also means that pressing OK on the placeholder just after an adapter arrives offers the new port instead of returning the placeholder. With no adapter at all, OK still returns the placeholder text, which I leave alone because the caller may rely on being able to confirm only the baud rate.

GetPortNames can fail with a Win32Exception when the names cannot be queried. SetComPortNames has no reason to throw for that, and a dialog that is already open should not break over a failed background look. ReadSystemPorts therefore returns the previous record in that case, which reads as no change. The names it returns may also contain repeats, so a port is added only if the list does not already hold it.

The new dependency is System.IO.Ports, which is part of the System assembly on .NET Framework. If the project targets a newer runtime, it has to be checked that the serial port package is referenced, though a serial port editor very probably has it already. The public members keep their signatures, so the caller compiles as before and receives the same kind of values.

A test without hardware can still pin down the part that protects callers: pass invented names such as PORTA and PORTB, show the form for a few ticks, and check that both entries and the selection are unchanged and that OK closes with PORTA. Passing an empty array should still give one disabled, selected entry on a machine whose ports do not change. The arrival and removal cases need a real or virtual adapter, so I would check by hand that unplugging an unselected port keeps the choice, that unplugging the selected one moves it, and that OK right after unplugging keeps the dialog open.

@@ -2,11 +2,14 @@
  * A modal dialog where the user picks a serial port and a baud rate. The caller fills the port
  * list with SetComPortNames before showing the form, then reads ComPortName and BaudRate once the
  * dialog returns OK. The rate list is built in InitializeComponent and preselected in the
- * constructor.
+ * constructor. While the dialog is open, the port list follows serial ports that are plugged in or
+ * removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 
 using RaltaLia.Localization;
 using RaltaLia.Windows.Forms;
@@ -29,6 +32,14 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 		private RaltaLia.Windows.Forms.LVLanguagePropertyProvider languageProvider;
+        private System.Windows.Forms.Timer portTimer;
+
+        // The ports the system reported at the last look. Only changes against this record reach
+        // the list, so entries chosen by the caller are otherwise left alone.
+        private string[] systemPorts = new string[0];
+
+        // The "no port" placeholder while it is in the list, otherwise null.
+        private string noPortText = null;
 
         public LV91017ComChooser()
 		{
@@ -45,6 +56,10 @@
         /// </summary>
         public void SetComPortNames(string[] list)
         {
+            // The starting point for UpdatePortList, taken as close as possible to the moment the
+            // caller collected its names.
+            systemPorts = ReadSystemPorts();
+
             if (list.Length > 0)
             {
                 for (int i = 0; i < list.Length; ++i)
@@ -56,10 +71,8 @@
             {
                 // With an empty list, a single localized placeholder is added and the box
                 // disabled, so ComPortName then returns that placeholder text rather than a port
-                // name.
-                comComboBox.Items.Add(RaltaLia.Localization.LVLanguage.GetText("LKEY_48", System.Reflection.Assembly.GetExecutingAssembly()));
-                comComboBox.Enabled = false;
-                comComboBox.SelectedIndex = 0;
+                // name, until a port is plugged in.
+                ShowNoPortText();
             }
         }
 
@@ -93,8 +106,125 @@
             }
         }
 
+        private void ShowNoPortText()
+        {
+            noPortText = RaltaLia.Localization.LVLanguage.GetText("LKEY_48", System.Reflection.Assembly.GetExecutingAssembly());
+            comComboBox.Items.Add(noPortText);
+            comComboBox.Enabled = false;
+            comComboBox.SelectedIndex = 0;
+        }
+
+        private void HideNoPortText()
+        {
+            if (noPortText == null)
+                return;
+
+            comComboBox.Items.Remove(noPortText);
+            comComboBox.Enabled = true;
+            noPortText = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the serial ports present now, or those of the last look if the
+        /// system cannot be queried, which then counts as "nothing changed".
+        /// </summary>
+        private string[] ReadSystemPorts()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                return systemPorts;
+            }
+        }
+
+        /// <summary>
+        /// Adds the ports that have appeared since the last look and removes those that have
+        /// gone. The selected entry is kept if it still exists, otherwise index 0 is selected.
+        /// Returns true if a different entry had to be selected.
+        /// </summary>
+        private bool UpdatePortList()
+        {
+            string[] previous = systemPorts;
+            string[] current = ReadSystemPorts();
+            systemPorts = current;
+
+            List<string> arrived = new List<string>();
+            foreach (string port in current)
+            {
+                // The system may report a name twice, and the caller may have listed it already.
+                if (Array.IndexOf(previous, port) < 0
+                    && !arrived.Contains(port)
+                    && !comComboBox.Items.Contains(port))
+                    arrived.Add(port);
+            }
+
+            List<string> departed = new List<string>();
+            foreach (string port in previous)
+            {
+                if (Array.IndexOf(current, port) < 0 && comComboBox.Items.Contains(port))
+                    departed.Add(port);
+            }
+
+            if (arrived.Count == 0 && departed.Count == 0)
+                return false;
+
+            object selected = comComboBox.SelectedItem;
+
+            foreach (string port in departed)
+                comComboBox.Items.Remove(port);
+
+            if (arrived.Count > 0)
+            {
+                HideNoPortText();
+                foreach (string port in arrived)
+                    comComboBox.Items.Add(port);
+            }
+
+            if (comComboBox.Items.Count == 0)
+            {
+                ShowNoPortText();
+                return true;
+            }
+
+            // Nothing was selected, e.g. because the user is typing; leave the text alone.
+            if (selected == null)
+                return false;
+
+            int index = comComboBox.Items.IndexOf(selected);
+            comComboBox.SelectedIndex = Math.Max(index, 0);
+            return index < 0;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            portTimer.Start();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // The caller reads ComPortName after closing, so the list must not change any more.
+            portTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void portTimer_Tick(object sender, EventArgs e)
+        {
+            // Entries must not move under the mouse; the change is picked up by a later tick.
+            if (!comComboBox.DroppedDown)
+                UpdatePortList();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The list may lag behind the hardware by one timer interval. If the selection has to
+            // change now, stay open so that the user sees the new one before confirming it.
+            if (UpdatePortList())
+                return;
+
             // Setting DialogResult on a modal form closes it, so ShowDialog returns OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -111,8 +241,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The container holds the language provider, so disposing it releases that component
-			// too.
+			// The container holds the language provider and the port timer, so disposing it
+			// releases those components too.
 			if( disposing )
 			{
 				if (components != null)
@@ -138,6 +268,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
+            this.portTimer = new System.Windows.Forms.Timer(this.components);
             this.lvGroupBox1.SuspendLayout();
             this.lvGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -218,6 +349,11 @@
             this.languageProvider.SetTranslationID(this.cancelButton, "LKEY_53");
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // portTimer
+            // 
+            this.portTimer.Interval = 1000;
+            this.portTimer.Tick += new System.EventHandler(this.portTimer_Tick);
             // 
             // LV91017ComChooser
             //
